When the last mission refresh timer runs out while the player is away from the level map, the refresh prompt is never offered, and returning to the map does not bring it up either. The player should get the prompt on coming back, once only, under the same conditions as today. Timers that expire while the map is open should behave as they do now.

CountDown brings the timer down to 0, turns that into -1, and only then looks at world.phase. If the phase is LevelMap and every mission is an Instance mission with its counter at -1, it adds the yes/no popup. If the phase is anything else, nothing happens and nothing is remembered. Every later call stops at the very first check, because counter is already -1. The one moment at which the prompt can be offered therefore passes silently, and the player comes back to a map of expired missions with no offer to refresh them.

The cause is that expiry and the offer are tied to the same call. I want to keep expiry exactly where it is and let only the offer wait. Holding the counter at 0 until the map is open would be a smaller change, but other missions test for -1 in the TrueForAll condition, and a timer that has run out would look as if it were still running. A private refreshPending flag leaves the meaning of counter alone. The check and the popup move into a private OfferRefresh, which both the immediate and the deferred path use, so the conditions and texts stay in one place.

Take a last mission with counter at 0.5 and a call with _time 0.8 outside the map. Today counter goes to 0, then -1, and the next call on the map returns at once with no popup. With the change, the first call sets refreshPending as well, and the next call on the map runs OfferRefresh and shows the popup. The same 0.5 and 0.8 on the map offer the prompt within that call, as now.

The case that needs care is several missions expiring during one absence, which is likely because the manager starts each counter at 900 plus or minus up to 30. Each of them is then pending, and without further care each would add its own popup. So once the prompt is offered, OfferRefresh clears the flag on every mission. It also clears its own flag before testing the condition, so a deferred offer is judged once: if another timer is still running, the attempt is dropped, and the mission that expires last makes the offer itself. Clearing first also removes a stale flag if a counter is set anew while an offer is waiting.

This relies on CountDown still being called for missions that have expired; the early return for -1 suggests that it is, but the calling loop should be checked. A test should pin down four things: one popup after two missions expire off the map and counting resumes on it, no second popup on later calls, no popup while another timer is above 0 or a mission of another type is present, and an unchanged immediate popup when the last timer expires on the map.

@@ -28,6 +28,10 @@
 		/// it at once.
 		/// </summary>
 		public float counter = 0;
+
+		// Set when the timer expires away from the level map, so that the refresh prompt can be
+		// considered on the first CountDown call after the player is back there.
+		private bool refreshPending = false;
 
 		public float reward { get { return operations.Sum(operation => operation.reward); } }
 		public float bonus { get { return operations.Sum(operation => operation.bonus); } }
@@ -60,8 +64,11 @@
 		}
 
 		public void CountDown(float _time) {
-			if (counter == -1)
+			if (counter == -1) {
+				if (refreshPending && world.phase == World.Phase.LevelMap)
+					OfferRefresh();
 				return;
+			}
 			// The clamp at 0 makes overshoot still reach the expiry check: 0.5 left with _time 0.8
 			// gives 0, not -0.3.
 			counter = Mathf.Max(counter - _time, 0);
@@ -70,16 +77,28 @@
 				counter = -1;
 
 				//適用條件:移到主畫面且挑戰任務沒有其他倒數
-				if (world.phase == World.Phase.LevelMap) {
-					// The prompt is offered only when every mission is an Instance mission whose
-					// timer is also at -1, so it appears when the last one expires.
-					if (world.missionManager.missions.TrueForAll(_mission => _mission.type == Type.Instance && _mission.counter == -1)) {
-						world.uiManager.AddPopupBox(PopupBox.Type.YesNo, Data.XML.Manager.Global.localization["Refresh_Title"],
-							                             new GUIContent(Data.XML.Manager.Global.localization["Refresh_Content"]), new string[] {
-								Data.XML.Manager.Global.localization["Popup_Cancel"], Data.XML.Manager.Global.localization["Popup_Confirm"]
-							}, world.gameObject, "OnRefreshPopupClick");
-					}
-				}
+				if (world.phase == World.Phase.LevelMap)
+					OfferRefresh();
+				else
+					refreshPending = true;
+			}
+		}
+
+		private void OfferRefresh() {
+			refreshPending = false;
+
+			// The prompt is offered only when every mission is an Instance mission whose timer is
+			// also at -1, so it appears when the last one expires, or on the return to the level
+			// map if that happened elsewhere.
+			if (world.missionManager.missions.TrueForAll(_mission => _mission.type == Type.Instance && _mission.counter == -1)) {
+				// One prompt covers all missions, so none of them may offer it again.
+				foreach (var mission in world.missionManager.missions)
+					mission.refreshPending = false;
+
+				world.uiManager.AddPopupBox(PopupBox.Type.YesNo, Data.XML.Manager.Global.localization["Refresh_Title"],
+					new GUIContent(Data.XML.Manager.Global.localization["Refresh_Content"]), new string[] {
+						Data.XML.Manager.Global.localization["Popup_Cancel"], Data.XML.Manager.Global.localization["Popup_Confirm"]
+					}, world.gameObject, "OnRefreshPopupClick");
 			}
 		}
 
